Choosing a bot move does needless work for every swap it scores: containers are recreated per candidate and per rule, and debug text is assembled even when debug info is off. Make scoring lighter on allocations, with the same moves chosen and the same debug text when enabled.

Scoring runs for every candidate swap, and inside that for every rule, so anything allocated there is multiplied twice. Today each scored candidate gets a fresh list holding matchedTiles and secondaryMatchedTiles, each rule call copies that list again through ToArray, and each positive score appends the rule's type name and value to bestSlotsDebug. That last step never looks at _debugPrintInfo, so the strings are built whether or not anyone wants them.

Take a candidate scored by three rules that return 2, 0 and 5. The present lines make one list, three identical arrays and two rounds of string concatenation, and arrive at a sum of 7. With the new lines the list is refilled, one array serves all three rules, and with the flag off no text is built. The sum is still 7, since the accumulation is untouched. With the flag on, the text still contains the entries for 2 and 5 and omits the 0.

The two MatchedTiles instances are already created once and refilled, so treating the list the same way fits the method. It has to be emptied before the two matches go in, otherwise entries from an earlier candidate would be scored again. I keep handing the rules an array rather than the list itself, because GetScoreForMatch is called with one today and a later refill must not alter what a rule was given. The array is taken just before the rule loop, when the list is complete for that candidate.

The one subtle difference is that the rules now share a single array instance, so a rule that wrote into it would affect the next. Rules probably only read their matches, but that still has to be checked. A test should pin down that a fixed board yields the same suggested pair as before, and that with several rules over several candidates each rule sees only the current candidate's matches.

@@ -58,6 +58,9 @@
             var matchedTiles = new MatchedTiles();
             var secondaryMatchedTiles = new MatchedTiles();
 
+            // This list is refilled for every scored candidate. The rules get an array copy of it.
+            var matchedTilesList = new System.Collections.Generic.List<IMatchedTiles>();
+
             ITileSlot[] bestSlots = null;
             ITileSlot[] worstSlots = null;
 
@@ -125,7 +128,9 @@
                     {
                         var currentSlots = new ITileSlot[]{ slot, neighborSlot };
 
-                        var matchedTilesList = new System.Collections.Generic.List<IMatchedTiles>{ matchedTiles, secondaryMatchedTiles };
+                        matchedTilesList.Clear();
+                        matchedTilesList.Add(matchedTiles);
+                        matchedTilesList.Add(secondaryMatchedTiles);
                         
                         for (var j = 0; j < matchedTilesList.Count; j++)
                         {
@@ -182,16 +187,17 @@
                             rulesToUse = _autoPlayBot.RuleLoader.Rules;    
                         }
 
+                        var matchesToScore = matchedTilesList.ToArray();
+
                         for (var j = 0; j < rulesToUse.Length; j++)
                         {
                             var autoPlayRule = rulesToUse[j];
                             
-                            var score = 0f;
                             // Every rule receives the same slots and match array. The scores are
-                            // summed, so a negative score lowers the candidate, and only positive
-                            // scores enter the debug text.
-                            score = autoPlayRule.GetScoreForMatch(currentSlots, matchedTilesList.ToArray(), board, game);
-                            if (score > 0)
+                            // summed, so a negative score lowers the candidate. Only positive
+                            // scores enter the debug text, which is built only for debug info.
+                            var score = autoPlayRule.GetScoreForMatch(currentSlots, matchesToScore, board, game);
+                            if (_debugPrintInfo && score > 0)
                                 bestSlotsDebug = bestSlotsDebug + autoPlayRule.GetType() + ": " + score + "\n";
                             
                             scoreForMatch += score;
